A soil profile marked read-only can still be edited. Assigning a different ID, ProfileType or BottomLayerFixed goes straight into the wrapped data and is announced as an ordinary change, so a locked profile is altered with no sign of a mistake. Such a write should fail with an InvalidOperationException whose message identifies the profile, the property and both values, leaving the data untouched and sending no notification. Writing back the value already held must keep working, as must the version, last-changed time, database status and the ReadOnly flag itself. Name and Layers are out of scope.

ReadOnly is a flag that nothing in this class honours. The remark above it says as much: it is only stored and notified, and no setter checks it before writing. The setters of ID, ProfileType and BottomLayerFixed each assign to `_data` and then call OnPropertyChanged, whatever the flag says. So the wrapper carries the information that a profile is locked and ignores it at the one moment it matters. The caller learns nothing, and listeners are told that a normal change took place.

Take a profile with ID 11111111-1111-1111-1111-111111111111, ReadOnly true and BottomLayerFixed false. Today, assigning true to BottomLayerFixed stores true and raises the notification. With the check in place the same assignment throws InvalidOperationException with the text "Soil profile 11111111-1111-1111-1111-111111111111 is read-only; BottomLayerFixed cannot be changed from False to True." The stored value stays false and no notification goes out, because the check runs before the assignment. With ReadOnly false, the assignment stores and notifies exactly as it does now.

I throw instead of silently dropping the write. A setter that quietly does nothing would merely swap one hidden failure for another: the caller would believe the edit had been made. InvalidOperationException fits better than ArgumentException, since the value may be perfectly good and it is the state of the object that forbids it. The message carries the profile's ID because several profiles are probably loaded at once, and the property name with both values because that is what someone reading a log needs in order to find the offending write.

Not every property should be locked. ID, ProfileType and BottomLayerFixed say which profile this is and what it looks like. The version, last-changed time and database status, which the header comment lists beside them, are bookkeeping, and code that loads or stores a profile probably has to update them on a locked one too. Refusing those could break a legitimate save, so they stay open and the remark on ReadOnly says so. ReadOnly must stay writable as well, otherwise a profile once locked could never be released through this wrapper.

A write that repeats the current value is let through even on a locked profile. These wrappers raise property notifications, so they are probably bound to a user interface, and a two-way binding can push back the value it has just read. Nothing changes in that case, and throwing would punish harmless code. With BottomLayerFixed already true, assigning true still stores it and still notifies, as it does now. The comparison goes through `object.Equals`, which copes with a Guid, a bool and the profile type alike, so one helper serves all three setters and the wording of the message lives in one place.

The order of assignments now matters to callers. Code that sets ReadOnly to true first and then fills in a different ID or ProfileType through the wrapper will hit the exception, where before it went through. That is the intended meaning of the flag, but any place that copies a profile property by property should be checked and should set ReadOnly last. Code that writes to the wrapped data directly does not pass through these setters and is unaffected.

Name and Layers have private setters and hand out nested wrappers, so an edit inside one of them never reaches a setter here. Guarding those would need cooperation from the nested types, which is a separate piece of work. I state this limit in the remark on ReadOnly so that nobody reads the flag as a full lock, and I add the new rule to the header comment, since its claim that each property writes through no longer holds without a qualification.

A test should lock a profile and, for each of the three properties, assign a different value, then assert the exception, the property name and ID in the message, the unchanged stored value and the absence of a notification. It should also pin down that repeating the current value succeeds and notifies, that Version, LastChanged and Status can still be written while locked, and that clearing ReadOnly makes the refused assignment work again.

@@ -2,7 +2,9 @@
  * Wraps a soil profile. The GUID, profile type, bottom-layer flag, version, last-changed time,
  * database status and read-only flag each write through to the wrapped data and raise a
  * notification named after the property. The name and the list of layers are nested wrappers with
- * private setters.
+ * private setters. While the read-only flag is set, a write that would change the GUID, the
+ * profile type or the bottom-layer flag is refused with an InvalidOperationException; the other
+ * setters stay open.
  */
 using System;
 using GW = GalreTia.Gateway.Client;
@@ -19,13 +21,23 @@
     public Guid ID
     {
       get { return this._data.ID; }
-      set { this._data.ID = value; this.OnPropertyChanged("ID"); }
+      set
+      {
+        this.EnsureEditable("ID", this._data.ID, value);
+        this._data.ID = value;
+        this.OnPropertyChanged("ID");
+      }
     }
 
     public BD.ProfileType ProfileType
     {
       get { return this._data.ProfileType; }
-      set { this._data.ProfileType = value; this.OnPropertyChanged("ProfileType"); }
+      set
+      {
+        this.EnsureEditable("ProfileType", this._data.ProfileType, value);
+        this._data.ProfileType = value;
+        this.OnPropertyChanged("ProfileType");
+      }
     }
 
     public GalreTia.MVVM.UBSM.General.AliasedString Name { get; private set; }
@@ -33,7 +45,12 @@
     public bool BottomLayerFixed
     {
       get { return this._data.BottomLayerFixed; }
-      set { this._data.BottomLayerFixed = value; this.OnPropertyChanged("BottomLayerFixed"); }
+      set
+      {
+        this.EnsureEditable("BottomLayerFixed", this._data.BottomLayerFixed, value);
+        this._data.BottomLayerFixed = value;
+        this.OnPropertyChanged("BottomLayerFixed");
+      }
     }
 
     public GW.ObservableNotifyCollection<SoilLayer, GalreTia.UBSM.Analysis.Geometry.SoilLayer> Layers { get; private set; }
@@ -60,12 +77,28 @@
     }
 
     /// <summary>
-    /// ReadOnly is only stored and notified here; no setter in this class checks it before writing.
+    /// While ReadOnly is set, ID, ProfileType and BottomLayerFixed refuse a different value.
+    /// Version, LastChanged, Status and ReadOnly itself can still be written, and edits made
+    /// inside Name or Layers are not checked here.
     /// </summary>
     public bool ReadOnly
     {
       get { return this._data.ReadOnly; }
       set { this._data.ReadOnly = value; this.OnPropertyChanged("ReadOnly"); }
     }
+
+    /// <summary>
+    /// Throws if the profile is read-only and the proposed value differs from the current one.
+    /// </summary>
+    private void EnsureEditable(string propertyName, object current, object proposed)
+    {
+      if (!this._data.ReadOnly || object.Equals(current, proposed))
+      {
+        return;
+      }
+      throw new InvalidOperationException(string.Format(
+        "Soil profile {0} is read-only; {1} cannot be changed from {2} to {3}.",
+        this._data.ID, propertyName, current, proposed));
+    }
   }
 }
